The Markdown scheme header goes quiet when scheme data is incomplete. A blank name leaves a bare label, and a blank operational PCC drops its line. A missing home city code drops the home lines, even when the timezone is known. A reader cannot tell an unset value from one the header never covers.

Have the header say in words that the name or operational PCC is not specified, and that the home city code or timezone is not determined. A known timezone should appear even without a code. Values that are filled in should read as they do today.

The header is meant to describe a scheme to someone who does not have the scheme open, so what it leaves out matters as much as what it prints. Today it treats incomplete data in two ways, and neither tells the reader anything. The name label is always written, even with nothing after it, while the operational PCC and the home city lines vanish when their values are blank. I want one behaviour for all of these: the label stays and the text says that the value is missing.

The name is the simplest case. The present line concatenates scheme?.Name straight after the label, and a null string concatenates as empty text. A scheme with a null name therefore gives "**Scheme name**: " followed by two line breaks, and a name of three spaces looks just the same once rendered. With the new line both give "**Scheme name**: not specified", while a name such as "Refund queue" still gives "**Scheme name**: Refund queue".

The operational PCC is read only when the scheme type is a GdsSchemeType, and the line is then skipped if the value is blank. Two different situations therefore end in the same silence: a scheme type from which no PCC is read, and a scheme that should have a PCC but has none filled in. The second is the one worth pointing out, because it is probably a configuration gap. I keep the type check as it is, so the first situation still writes no line, and I write the placeholder only inside that branch.

The home city has the oddest gap. GetHome returns a timezone and a code as a pair, but the timezone is printed inside the check on the code. Take a pair with the timezone Europe/Riga and an empty code. The present lines write nothing at all, although half of the answer is known. The new lines write "**Operational home city code**: not determined" and then "**Operational home city timezone**: Europe/Riga". In the opposite case, a code RIX with a null timezone, today's output has the code line alone, and the new output adds a timezone line that reads "not determined".

I use two wordings on purpose. The name and the PCC are settings of the scheme, so "not specified" is accurate when they are blank. The home pair comes out of GetHome, which takes the data context, so an empty half may equally mean that a lookup found nothing. Calling that "not specified" could send a reader to fill in a field that is already filled in. "Not determined" claims only what this code actually knows.

One alternative is to keep omitting lines and only move the timezone out of the nested check. That rescues the known timezone but leaves the blank name and the blank PCC as unclear as before. Another is to gather the gaps into a single warning sentence at the end of the header. That separates each gap from its label and makes the reader match them up again. Putting the placeholder where the value would stand keeps the existing layout of label and value, and needs no new section.

The choice between value and placeholder is the same for the name, the PCC and the timezone, so it goes into one small private helper that tests for null, empty or whitespace. It returns a real value untouched, without trimming, because the present lines do not trim either and filled-in settings should read exactly as before. For the timezone I pass the interpolated text: a null interpolates to an empty string, which the helper then replaces, and a present timezone is formatted by interpolation just as it is now.

The home code does not go through the helper. The present lines decide on it with IsNotEmpty and then append it, and I keep both so that the same codes count as present. Only the other branch is new. If that check accepts a code made of spaces, such a code still prints as it does today; I would rather leave that rule alone than bring in a second definition of empty for the same value.

The comments have to follow. The one above the name says that a null concatenates as empty text, the one above the PCC says that a blank value omits the line, and the one above the timezone says that a timezone without a code is dropped. None of them holds afterwards. The summary at the top of the file also gains a sentence on missing values, since that is where someone would look for the shape of the header.

Tests should pin the name as null, as whitespace and as filled in, and the PCC as blank and as filled in for a GdsSchemeType. For another GDS-related type they should confirm that the PCC line is still absent. The home pair needs all four combinations, with the timezone that has no code as the most important one. Any existing check or prompt that compares the full header of an incomplete scheme will probably need its expected text updated, and that still has to be checked. Headers with the name, PCC, code and timezone all present should match the old text exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds text that describes a scheme, in two forms. GetSchemeHeaderContext writes a Markdown
  * header: the name, the description, a purpose sentence chosen by scheme type name and, for
- * GDS-related schemes, a settings block with the GDS, operational PCC and home city.
+ * GDS-related schemes, a settings block with the GDS, operational PCC and home city. A blank
+ * name, a blank operational PCC and a missing home city code or timezone are stated in words, so
+ * that a reader can tell a missing value from one that the header does not cover.
  * GetSchemeFlowchartContext builds one Mermaid flowchart and reuses its StepMap both for the
  * per-step JSON objects from NeuromediatorService.GetSchemeSteps and for the key-to-step map
  * returned next to the serialized JSON. Because all three come from the same flowchart instance,
@@ -28,6 +30,17 @@
     public static class NeuromediatorSchemeService
     {
         /// <summary>
+        /// Header text for a value that is set on the scheme itself but has been left blank.
+        /// </summary>
+        private const string NotSpecified = "not specified";
+
+        /// <summary>
+        /// Header text for a value that is derived from the scheme and the data context but could
+        /// not be obtained. The cause may be a failed lookup and not a blank setting.
+        /// </summary>
+        private const string NotDetermined = "not determined";
+
+        /// <summary>
         /// Gets the context of the header from the scheme.
         /// </summary>
         /// <param name="scheme">Scheme from which the header context is derived.</param>
@@ -35,8 +48,10 @@
         /// <returns>Header context</returns>
         public static string GetSchemeHeaderContext(Scheme scheme, DataContext context)
         {
-            // A null Name concatenates as empty text, so the label line is always written.
-            string description = "**Scheme name**: " + scheme?.Name + Environment.NewLine + Environment.NewLine;
+            // The label line is always written, so a blank name is replaced by a placeholder to
+            // keep the label from standing alone.
+            string description = "**Scheme name**: " + ValueOrPlaceholder(scheme?.Name, NotSpecified)
+                + Environment.NewLine + Environment.NewLine;
 
             // The description is followed by three line breaks, which leave blank lines in the
             // Markdown before the next section; whitespace-only descriptions are skipped.
@@ -72,27 +87,28 @@
                 // value".
                 string gdsPccName = gdsType.PccName();
 
-                // An operational PCC is read only from a GdsSchemeType. For other scheme types, or
-                // when the value is blank, that line is omitted.
+                // An operational PCC is read only from a GdsSchemeType, where a blank value is
+                // stated as not specified. For other scheme types that line is omitted.
                 if (scheme?.SchemeType is GdsSchemeType gdsSchemeType)
                 {
                     string operationalPcc = gdsSchemeType?.GetOperationalPcc();
-                    if (!string.IsNullOrWhiteSpace(operationalPcc))
-                        description += Environment.NewLine + $"**Operational {gdsPccName}**: " + operationalPcc;
+                    description += Environment.NewLine + $"**Operational {gdsPccName}**: "
+                        + ValueOrPlaceholder(operationalPcc, NotSpecified);
                 }
 
                 // GetHome uses the data context to give the home timezone and home city code as a
-                // pair.
+                // pair. Either half can be missing, so each one is reported on its own line.
                 var (dateTimeZone, homeCode) = scheme.GetHome(context);
 
-                // The timezone is printed only under a non-empty home code, so a timezone without
-                // a code is dropped.
+                description += Environment.NewLine + "**Operational home city code**: ";
                 if (homeCode.IsNotEmpty())
-                {
-                    description += Environment.NewLine + "**Operational home city code**: " + homeCode;
-                    if (dateTimeZone is not null)
-                        description += Environment.NewLine + $"**Operational home city timezone**: {dateTimeZone}";
-                }
+                    description += homeCode;
+                else
+                    description += NotDetermined;
+
+                // A null timezone interpolates as empty text and so gets the placeholder.
+                description += Environment.NewLine + "**Operational home city timezone**: "
+                    + ValueOrPlaceholder($"{dateTimeZone}", NotDetermined);
             }
 
             return description;
@@ -112,6 +128,13 @@
             nameof(BackofficeSchemeType) => "This scheme automates mid-office processes.",
             _ => null,
         };
+
+        /// <summary>
+        /// Gives the value unchanged, or the placeholder when the value is null, empty or only
+        /// whitespace. The value is not trimmed, so filled-in settings read exactly as entered.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder) =>
+            string.IsNullOrWhiteSpace(value) ? placeholder : value;
 
         /// <summary>
         /// Gets the schema context from the scheme.
